Enemy troops always hit for exactly their attack value times whatever multiplier the caller passes. AttackBar calls it with 1, so every troop deals the same damage on every swing. Designers have no way to give a particular troop prefab occasional heavier hits, so every enemy feels flat.

I'd like each troop prefab to have optional critical hits. These need a chance to crit, a damage multiplier for a crit, and an optional "every Nth attack is guaranteed to crit" rule. Other code should be able to tell whether the troop's most recent attack was a critical.

Existing prefabs must behave exactly as they do now unless someone configures these values.

Today `Troop.Attack` takes the target's `HealthManager` and checks `IsAlive`. It then computes `(int)(MyAttack * attackMultiplier)`, shows a popup with the target's real damage, and applies the damage. The only variability comes from the caller's multiplier. AttackBar, the caller that drives timed attacks, passes 1, so a troop with attack 10 deals 10 every single time. The file's own header says Attack mirrors `Companion.Attack` without overdrive. So the enemy side has no damage mechanic of its own, and nothing on the prefab lets a designer shape how a troop hits.

I want the feature to live on the troop itself, configured in the inspector like the bar prefabs and offsets. I'll add a "Critical hit setup" header with three serialized fields. `criticalChance` is a 0..1 range with a default of 0. `criticalMultiplier` defaults to 1.5. `attacksUntilGuaranteedCritical` defaults to 0, and 0 means the guarantee is off. Unity uses the field initializer for values missing from existing serialized prefabs, so every current troop gets a chance of 0 and no guarantee. With those values its damage is byte-for-byte what it is now. That is the main compatibility requirement.

I'm not putting the crit in AttackBar or in the multiplier the caller passes. AttackBar is the scheduler and has no reason to know a troop's stats. The multiplier parameter already means "the caller's scaling", and other callers may pass their own values. Keeping the crit inside Attack means any call path, current or future, gets consistent behaviour. The crit scales the caller's multiplier rather than replacing it, so a caller passing 2 on a crit with 1.5 gets an effective 3.

The roll goes into a small private `RollCritical` method. It increments `attacksSinceCritical` and checks two things: whether the guarantee is enabled and reached (`attacksSinceCritical >= attacksUntilGuaranteedCritical`), and whether a random roll succeeds. A crit of either kind resets the counter to zero. So a natural crit also pushes back the next guaranteed one, which is the usual pity behaviour. `Random.value` can return exactly 1.0, so a chance of 1 is treated as "always" instead of relying on `Random.value < 1f`. With only `System.Collections.Generic` and `UnityEngine` imported, `Random` resolves to `UnityEngine.Random` without ambiguity.

The crit multiplier is read through `GetCriticalMultiplier`, which clamps it to at least 1 with `Mathf.Max`. A designer who types 0.5 should not get a "critical" that deals less damage than a normal hit. Clamping at read time keeps the serialized value untouched. I considered clamping in an `OnValidate` hook instead. But `Battleble` probably derives from `MonoBehaviour`, and I'd rather not risk colliding with a hook it might already declare. A one-line clamp at use is enough.

Placement of the roll matters. It happens only inside the `IsAlive` branch, after the target has been confirmed alive, so swings at a dead companion neither consume the guarantee counter nor flip the critical flag. The truncation stays where it is: the crit is folded into the float multiplier before the single `(int)` cast. There is no second rounding step, and the damage passed to `GetRealDamage` and `Damage` is still one and the same value. The existing comment next to that cast explains truncation, and I'll extend it with the critical example so it stays accurate.

A few concrete values. Take attack 10, caller multiplier 1, chance 0, no guarantee. Today that gives 10, and after the change it still gives 10 because no crit can fire. With chance 1 and multiplier 1.5, every living-target attack computes 10 * 1.5 = 15, where today it is 10. With attack 7 and a crit at 1.5, 10.5 truncates to 10. With the guarantee set to 3 and chance 0, the first two attacks deal 10 and the third deals 15. Then the counter is back at 0, so attacks four and five deal 10 and the sixth deals 15.

I'll also expose `LastAttackWasCritical` as a public property with a private setter, set on every roll. Other systems can then react to a crit, for example visual feedback or a sound, without Troop reaching into them. I'm deliberately not changing the `InstantiateDmgPopup` call. I don't know what its first argument controls beyond being a float, and altering the popup isn't part of the request.

The counter has to be reset somewhere sensible. `Setup` is where a troop is placed at its spot and gets its bars, and `Enable` calls it right before `StartAttacking`. Resetting `attacksSinceCritical` and `LastAttackWasCritical` there means a troop reused in a new fight starts its pity count fresh instead of carrying progress from a previous battle.

Saved data is untouched. `TroopData` is built from the troop's ID and current health, and `LoadStats` only restores `MyCurrentHealth`. I won't add critical progress to the stored format, because older saves would then need migration. I'll extend the comment in `LoadStats` to say that critical progress isn't restored and the counter simply starts at zero. The file header comment also gets a sentence saying that troops can land configurable critical hits that scale the caller's multiplier, since its description of Attack would otherwise be incomplete.

Nothing else in the public surface changes. `Attack(Companion, float)` keeps its signature, so AttackBar's `MyTroop.Attack(enemy, 1)` compiles as before. `ID`, `MyHealthBar`, `MyAttackBar`, `StartAttacking`, `StopAttacking` and `LoadTroop` are unchanged, so the save code and the aim system's `GetComponent<Troop>()` check are unaffected.

For tests, I'd pin down several cases:
- With default fields, damage equals the truncated `MyAttack * multiplier` and `LastAttackWasCritical` stays false.
- With chance 1, every attack on a living target is critical and scaled by the clamped multiplier, and a multiplier below 1 behaves as 1.
- With chance 0 and a guarantee of N, exactly every Nth attack is critical.
- Attacking a dead target changes neither the counter nor the flag.
- Calling `Setup` again resets the counter, so the next guaranteed critical is a full N attacks away.

@@ -2,7 +2,8 @@
  * Enemy-side battler. Once placed by Enable, it builds a health bar and an attack bar as children
  * and starts the attack bar's timed attacks. Enable also registers a death action that destroys
  * both bars and removes the troop from the list passed in. Attack mirrors Companion.Attack without
- * overdrive and uses a multiplier given by the caller.
+ * overdrive and uses a multiplier given by the caller. Troops can also land critical hits, configured
+ * per prefab, which scale that multiplier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
     private AttackBar attackBar;
     [SerializeField] Vector2 attackBarOffset;
 
+    [Header("Critical hit setup")]
+    // Chance of a critical hit on each attack against a living target. 0 disables random criticals.
+    [SerializeField, Range(0f, 1f)] float criticalChance = 0f;
+    // Applied on top of the caller's multiplier. Values below 1 are treated as 1.
+    [SerializeField] float criticalMultiplier = 1.5f;
+    // Every Nth attack is a guaranteed critical. 0 disables the guarantee.
+    [SerializeField] int attacksUntilGuaranteedCritical = 0;
+    private int attacksSinceCritical;
+    public bool LastAttackWasCritical { get; private set; }
+
     int iD;
 
     public int ID { get => iD; set => iD = value; }
@@ -40,6 +51,9 @@
         name = objectName;
         InitHealthBar();
         InitAttackBar();
+        // A troop placed for a new fight starts counting toward its guaranteed critical from zero.
+        attacksSinceCritical = 0;
+        LastAttackWasCritical = false;
     }
 
     public void Enable(List<GameObject> enemyTroops, int i)
@@ -98,6 +112,26 @@
     {
         MyAttackBar.GetComponent<AttackBar>().StopAttacking();
     }
+
+    private bool RollCritical()
+    {
+        attacksSinceCritical++;
+        bool guaranteed = attacksUntilGuaranteedCritical > 0 && attacksSinceCritical >= attacksUntilGuaranteedCritical;
+        // Random.value can return exactly 1, so a chance of 1 is handled explicitly.
+        bool rolled = criticalChance >= 1f || (criticalChance > 0f && Random.value < criticalChance);
+        bool isCritical = guaranteed || rolled;
+        if (isCritical)
+        {
+            // Any critical, rolled or guaranteed, restarts the count toward the next guaranteed one.
+            attacksSinceCritical = 0;
+        }
+        return isCritical;
+    }
+
+    private float GetCriticalMultiplier()
+    {
+        return Mathf.Max(1f, criticalMultiplier);
+    }
     public void LoadTroop(TroopData troopData)
     {
         LoadStats(troopData);
@@ -106,7 +140,7 @@
     {
         var healthManager = GetComponent<HealthManager>();
         // Only health is restored from saved data; attack keeps the value AttackManager set in
-        // Awake.
+        // Awake. Critical progress is not saved either, so the counter starts from zero.
         healthManager.MyCurrentHealth = troopData.MyHP;
     }
     public void Attack(Companion objective, float attackMultiplier)
@@ -115,8 +149,11 @@
         if (objectiveHealth.IsAlive)
         {
             // Damage is computed only for a living target and is truncated: attack 10 at
-            // multiplier 1 gives 10.
-            int attackDamage = (int)(GetComponent<AttackManager>().MyAttack * attackMultiplier);
+            // multiplier 1 gives 10. A critical hit scales the caller's multiplier first, so
+            // attack 10 at multiplier 1 with a critical multiplier of 1.5 gives 15.
+            LastAttackWasCritical = RollCritical();
+            float finalMultiplier = LastAttackWasCritical ? attackMultiplier * GetCriticalMultiplier() : attackMultiplier;
+            int attackDamage = (int)(GetComponent<AttackManager>().MyAttack * finalMultiplier);
             BattleManager.MyInstance.InstantiateDmgPopup(.8f, objectiveHealth.GetRealDamage(attackDamage), objective.transform, 3f);
             objectiveHealth.Damage(attackDamage);
         }
